The procedure tests each follow a single fortunate path. Approach choice is tried only with a route ending at CCC, the arrival is measured only at BBB and is only ever shown as connected, and the departure is checked only for BBB as its enroute point. The file header promises SID distances, yet the departure test looks at identifiers alone. Please widen these tests so that the outcome is pinned for every fix on the path, for a route that ends elsewhere, for an approach that does not join the arrival, and for departure distances. Every existing check must stay.

The header says this class checks approach choice by a route's last point and SID and STAR distances. When I hold the three procedure tests against that sentence, each one checks a single input, and for departures the distance is not checked at all. The need is coverage: the rules are stated in the comments, but the assertions are too few to tell the stated rule from a simpler, wrong one.

The approach test shows this best. Its collection is the wrappers of viaC followed by those of viaB, and the only route asked about is "AAA DCT CCC". The expected answer is I25C with category Instrument. An implementation that ignored the route and handed back the first entry of the collection would also give I25C and Instrument, so the present assertion does not prove what the test's name claims.

Making the route an input fixes that. With "AAA DCT CCC" the answer stays I25C and Instrument, exactly as now. With "AAA DCT BBB" the expected answer becomes R25C and Other, which no first-entry shortcut can satisfy. "CCC DCT BBB" goes one step further: the route passes the start of I25C but ends at the start of R25C, so only the last point may count. "AAA DCT CCC DCT" checks that a closing DCT is not taken for the last point; the choice probably goes through the route's own last-part logic, so this should hold.

I pass the expected category as a bool rather than as the enum value. A public test method with an enum parameter needs that enum to be public, and I would rather not make the tests depend on its visibility when a simple conditional expression in the body says the same thing. The separate assertion on the wrapper of viaB stays where it is.

I deliberately leave out a route whose last point starts no approach at all. Whether that should yield nothing or some fallback is a decision about the specifier, and neither the existing comment nor the existing assertion settles it. I do not want a test to invent a policy.

For the arrival, the present test builds the STAR and the approach inline, computes three leg lengths as locals and then checks DistanceToApproachFix and GetIntermediateDistance at BBB only. BBB is the middle of a three-point path, so the two ends are never tried. The ends are where summing over legs most easily goes wrong, by counting one leg too many or by never meeting the fix.

The clean way to state the rule is that a fix divides the path into the legs before it and the legs after it. With the legs A-B and B-C in an array, the distance to a fix is the sum of the first few and the intermediate distance is the sum of the rest. One test with a leg count per fix then covers both methods at all three points, and each pair of expectations adds up to the whole path.

In figures, one degree of longitude at 50N is roughly 38.6 NM, and the 0.2 degrees between B and C about 7.7 NM. At BBB the present lines expect about 38.6 to the fix and 7.7 after it, and that case is kept unchanged. At AAA the new expectations are 0 and about 46.3, and at CCC they are about 46.3 and 0. The real values come from CalcDistanceTo at run time, compared to six decimals as before, so my rounding here plays no part.

The connection check also knows only its positive side. IsStarConnectedToApproach is asserted true for an approach starting at CCC, and a method that always returned true would pass. I need an approach that clearly does not join. Starting it at BBB would be ambiguous, because BBB is on the STAR's path and somebody could argue that it joins there. So I want a fourth point, D, on B's meridian but half a degree further north, with its own identifier, so that it matches neither by name nor by place. An approach from there must give false.

I do not extend CalculateNonConnectedStarApproachDistance to that approach. The existing assertion ties it to the distance to CCC plus the approach distance in the joined case, and that remains. How the gap to DDD ought to be measured is not something these lines tell me, so any number I wrote would be a guess about the calculation.

The departure test builds a runway part and a common part running BBB, AAA, then asks for the path with BBB as the enroute point and expects RW25C, CCC, BBB. Two neighbours are missing. With AAA the path must run through the whole common part and give RW25C, CCC, BBB, AAA. With CCC it must stop at the end of the runway part and give RW25C, CCC, with nothing from the common part. Since the enroute point no longer always lies in the later part, the test's name has to change too.

The same three cases can carry the missing distance check. The path starts at the runway, so the distance should be the sum of the legs flown: runway to CCC, then CCC to BBB, then BBB to AAA, cut off at the enroute point. The number of expected identifiers minus one gives the number of legs. I rely on distances being the same in both directions, which is a fair expectation at this precision. For AAA the sum has the same three legs as the arrival's total before AdditionalDistance is set, which is a welcome cross-check between the two kinds of procedure.

Several tests now need the same things, so I put them beside the existing factories: the arrival through A, B and C, an ILS approach from a chosen fix, the two fixed leg lengths, and the leg from C to the runway, which depends on the runway object. Attribute arguments must be constants, so points cannot be passed directly; a small lookup from identifier to point bridges that. It and the leg lengths are static fields that read A, B and C, so they must stand after them in the class, because static initialisers run in textual order. The departure is still used by one test only, so its construction can stay in that test.

The header needs to mention the shared arrival and approach and the new point, otherwise its account of the fixed points would be incomplete. No production code is involved. If one of the end cases fails when first run, most likely CCC for the departure or AAA for the arrival, that is worth a look at the wrapper before anybody touches the expectation, since each follows from the rule the comments already state.

@@ -2,9 +2,10 @@
  * Builds navigation entities in memory and checks the parts of the model that need no database.
  * These are the latitude and longitude box filter, approach choice by a route's last point, ATC
  * route splitting, SID and STAR distances, and the codes that entities parse from their stored
- * text. Small factories create plain points, procedure points, Frankfurt with its runway, and
- * one-part procedures. The fixed points A, B and C lie on 50N at 10E, 9E and 8.8E, so a path A, B,
- * C runs west toward the runway.
+ * text. Small factories create plain points, procedure points, Frankfurt with its runway, one-part
+ * procedures, and the arrival and approaches that the distance cases share. The fixed points A, B
+ * and C lie on 50N at 10E, 9E and 8.8E, so a path A, B, C runs west toward the runway. D lies half
+ * a degree north of B, off that path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,16 @@
         static ESIDSTARPoint SP(IPoint p, string descCode = "E   ") => new ESIDSTARPoint(p, "", "", "", descCode);
 
         static readonly EPoint A = P(11, "AAA", 50.0, 10.0), B = P(12, "BBB", 50.0, 9.0), C = P(13, "CCC", 50.0, 8.8);
+        static readonly EPoint D = P(14, "DDD", 50.5, 9.0);
+
+        // Theory data must be constant, so cases name a fix on the path by its identifier.
+        static readonly Dictionary<string, EPoint> Fixes = new Dictionary<string, EPoint>
+        {
+            { "AAA", A }, { "BBB", B }, { "CCC", C }
+        };
+
+        // The lengths of the legs A-B and B-C in nautical miles.
+        static readonly double AB = A.Position.CalcDistanceTo(B.Position, false), BC = B.Position.CalcDistanceTo(C.Position, false);
 
         static (EAirport, ERunway) Frankfurt()
         {
@@ -64,6 +75,25 @@
         /// Converts a length to nautical miles so that distances compare as plain doubles.
         /// </summary>
         static double Nm(ASLength l) => l.In(new NauticalMile());
+
+        /// <summary>
+        /// The length of the leg between C and the runway in nautical miles.
+        /// </summary>
+        static double RunwayLeg(ERunway rwy) => C.Position.CalcDistanceTo(rwy.Position, false);
+
+        /// <summary>
+        /// The STAR AAA1A through A, B and C, entered at A.
+        /// </summary>
+        static SidStarWrapper Arrival(EAirport apt, ERunway rwy) =>
+            new SidStarWrapper(Procedure(apt, rwy, 20, "AAA1A", ESIDSTAR.SIDSTARType.SimpleArrival,
+                ESIDSTARPart.TransitionType.CompleteArrivalProcedure, SP(A), SP(B), SP(C)), rwy, A);
+
+        /// <summary>
+        /// An ILS approach that runs from the given fix straight to the runway.
+        /// </summary>
+        static SidStarWrapper ApproachFrom(EPoint start, EAirport apt, ERunway rwy, int id, string ident) =>
+            new SidStarWrapper(Procedure(apt, rwy, id, ident, ESIDSTAR.SIDSTARType.Approach,
+                ESIDSTARPart.TransitionType.ILSApproach, SP(start), SP(rwy, "G  M")), rwy, start);
 
         [Fact]
         public void RepositoryBoxFilterHandlesTheDateLine()
@@ -82,8 +112,12 @@
             Assert.False(NavigationRepository.IsWithinLimits(A, -1, -170, 1, 170));
         }
 
-        [Fact]
-        public void ApproachesAreThoseStartingAtTheRoutesLastPoint()
+        [Theory]
+        [InlineData("AAA DCT CCC", "I25C", true)]
+        [InlineData("AAA DCT CCC DCT", "I25C", true)]
+        [InlineData("AAA DCT BBB", "R25C", false)]
+        [InlineData("CCC DCT BBB", "R25C", false)]
+        public void ApproachesAreThoseStartingAtTheRoutesLastPoint(string atcRoute, string expected, bool instrument)
         {
             var (apt, rwy) = Frankfurt();
             var viaC = Procedure(apt, rwy, 30, "I25C", ESIDSTAR.SIDSTARType.Approach, ESIDSTARPart.TransitionType.ILSApproach, SP(C), SP(rwy, "G  M"));
@@ -91,12 +125,12 @@
             var specifier = new ApproachSpecifier { DestinationAirport = apt };
             specifier.SetApproachCollection(viaC.GetAllSidStarWrappers().Concat(viaB.GetAllSidStarWrappers()).ToList());
 
-            // The route ends at CCC, so only I25C, whose path starts at CCC, is offered; R25C
-            // starts at BBB.
-            var found = specifier.AvailableApproaches(new Route("AAA DCT CCC", "EDDM", "EDDF"), "RW25C", false).ToList();
-
-            Assert.Equal(new[] { "I25C" }, found.Select(a => a.Identifier));
-            Assert.Equal(ApproachCategory.Instrument, found[0].ApproachCategory);
+            // I25C starts at CCC and R25C at BBB, so the route's last point alone decides which one
+            // is offered. A fix passed earlier and a closing DCT make no difference.
+            var found = specifier.AvailableApproaches(new Route(atcRoute, "EDDM", "EDDF"), "RW25C", false).ToList();
+
+            Assert.Equal(new[] { expected }, found.Select(a => a.Identifier));
+            Assert.Equal(instrument ? ApproachCategory.Instrument : ApproachCategory.Other, found[0].ApproachCategory);
             // An ILS transition gives Instrument, and an RNAV one gives Other.
             Assert.Equal(ApproachCategory.Other, viaB.GetAllSidStarWrappers().First().ApproachCategory);
         }
@@ -116,32 +150,46 @@
         public void StarDistancesAndConnectionToTheApproach()
         {
             var (apt, rwy) = Frankfurt();
-            var star = new SidStarWrapper(Procedure(apt, rwy, 20, "AAA1A", ESIDSTAR.SIDSTARType.SimpleArrival,
-                ESIDSTARPart.TransitionType.CompleteArrivalProcedure, SP(A), SP(B), SP(C)), rwy, A);
-            var approach = new SidStarWrapper(Procedure(apt, rwy, 30, "I25C", ESIDSTAR.SIDSTARType.Approach,
-                ESIDSTARPart.TransitionType.ILSApproach, SP(C), SP(rwy, "G  M")), rwy, C);
-
-            double ab = A.Position.CalcDistanceTo(B.Position, false), bc = B.Position.CalcDistanceTo(C.Position, false);
-            double cr = C.Position.CalcDistanceTo(rwy.Position, false);
+            var star = Arrival(apt, rwy);
+            var approach = ApproachFrom(C, apt, rwy, 30, "I25C");
+
+            double total = AB + BC + RunwayLeg(rwy);
             // The STAR's path ends at CCC, yet its distance also counts the leg from CCC to the
             // runway.
-            Assert.Equal(ab + bc + cr, Nm(star.Distance), 6);
-            // From the entry A to fix B is just the A-B leg.
-            Assert.Equal(ab, Nm(star.DistanceToApproachFix(B)), 6);
-            // From B to the end of the path is the B-C leg, without the runway leg.
-            Assert.Equal(bc, Nm(star.GetIntermediateDistance(B)), 6);
+            Assert.Equal(total, Nm(star.Distance), 6);
             // Connected because the STAR ends at CCC, where the approach begins.
             Assert.True(star.IsStarConnectedToApproach(approach));
+            // DDD lies off the STAR's path, so an approach that begins there is not connected.
+            Assert.False(star.IsStarConnectedToApproach(ApproachFrom(D, apt, rwy, 32, "I25D")));
 
             star.AdditionalDistance = 5;
             // AdditionalDistance counts in nautical miles: the total grows by exactly 5 NM.
-            Assert.Equal(ab + bc + cr + 5, Nm(star.Distance), 6);
+            Assert.Equal(total + 5, Nm(star.Distance), 6);
             // Equals the distance to fix CCC plus the whole approach distance.
             Assert.Equal(Nm(star.DistanceToApproachFix(C)) + Nm(approach.Distance), Nm(star.CalculateNonConnectedStarApproachDistance(approach)), 6);
         }
 
-        [Fact]
-        public void SidPathEndsAtItsEnroutePointInTheLaterPart()
+        [Theory]
+        [InlineData("AAA", 0)]
+        [InlineData("BBB", 1)]
+        [InlineData("CCC", 2)]
+        public void StarFixDividesThePathIntoTheLegsBeforeAndAfterIt(string fix, int legsBefore)
+        {
+            var (apt, rwy) = Frankfurt();
+            var star = Arrival(apt, rwy);
+            var legs = new[] { AB, BC };
+
+            // From the entry A to the fix; at A itself nothing has been flown yet.
+            Assert.Equal(legs.Take(legsBefore).Sum(), Nm(star.DistanceToApproachFix(Fixes[fix])), 6);
+            // From the fix to the end of the path at CCC, without the runway leg.
+            Assert.Equal(legs.Skip(legsBefore).Sum(), Nm(star.GetIntermediateDistance(Fixes[fix])), 6);
+        }
+
+        [Theory]
+        [InlineData("CCC", "RW25C CCC")]
+        [InlineData("BBB", "RW25C CCC BBB")]
+        [InlineData("AAA", "RW25C CCC BBB AAA")]
+        public void SidPathAndDistanceEndAtTheEnroutePointInEitherPart(string enroute, string expectedPath)
         {
             var (apt, rwy) = Frankfurt();
             var sid = new ESIDSTAR(40, apt, "BBB1A", "BBB1A", (int)ESIDSTAR.SIDSTARType.MultiDeparture);
@@ -155,8 +203,15 @@
             sid.AddPart(runwayPart);
             sid.AddPart(commonPart);
 
-            // BBB lies in the common part: the path stops there and leaves out AAA.
-            Assert.Equal(new[] { "RW25C", "CCC", "BBB" }, new SidStarWrapper(sid, rwy, B).Path.Points.Select(p => p.Identifier));
+            // CCC ends the runway part, so the whole common part is left out. BBB and AAA lie in
+            // the common part, and the path stops at whichever of them is the enroute point.
+            var wrapper = new SidStarWrapper(sid, rwy, Fixes[enroute]);
+            var expected = expectedPath.Split(' ');
+            Assert.Equal(expected, wrapper.Path.Points.Select(p => p.Identifier));
+
+            // The legs in the order flown from the runway; a path of n points has n - 1 of them.
+            var legs = new[] { RunwayLeg(rwy), BC, AB };
+            Assert.Equal(legs.Take(expected.Length - 1).Sum(), Nm(wrapper.Distance), 6);
         }
 
         [Fact]
